The single-player battle tab shows the loot panel even when no level is selected. A click on the scroll view clears the selection with level ID -1. That ID comes back through LevelSelectedSignal and is passed straight to the battle service as if it were a real level. The panel then reads "0 coins, 0 water", or whatever the service returns for -1. This looks like a level with nothing left to plunder.

When no level is selected, the loot panel should be hidden and the service should not be asked about a non-existent level. A real selection should keep working as it does now.

Today the mediator treats every ID from LevelSelectedSignal the same way. HandleLevelSelected forwards the ID to UpdateLoot. UpdateLoot calls SinglePlayerBattleService.GetRemainingBattleLoot(levelID), reads Gold and Water, and ends with View.SetAvailableLoot(true, coin, water). The comment above that call says the panel is always shown, even when both amounts are 0.

The mediator itself also produces the "nothing selected" ID. HandleScrollViewClick dispatches SelectLevelSignal with -1. If the selection logic echoes that as LevelSelectedSignal(-1), the mediator asks the service for the loot of level -1. That request is meaningless.

The likely result is a null or empty dictionary, which gives SetAvailableLoot(true, 0, 0). That reads as "this level has been fully looted", not "no level chosen". If the service instead indexes a collection with the ID, -1 could fail outright. I would rather not depend on which of the two it does.

The fix belongs in this mediator, because it is the one that knows -1 means "cleared". I will name that value with a private constant, NoLevelSelected. HandleScrollViewClick will dispatch the constant instead of a bare -1. The signal payload stays the same integer, so whatever handles SelectLevelSignal receives exactly what it receives today.

HandleLevelSelected will split on the ID. Any negative ID will be treated as a cleared selection, not only -1. A negative level ID cannot name a real level, and checking with less than zero costs nothing.

In that branch the mediator calls a new local HideLoot. HideLoot calls View.SetAvailableLoot(false, 0, 0). It then returns before UpdateLoot, so the service is never queried with a negative ID.

I reuse the existing SetAvailableLoot rather than adding anything to the view. Its first argument is a boolean that this file currently always passes as true, so it is probably the panel's visibility flag. Passing zeros alongside false means no stale numbers from the previous level stay in the labels. If the panel is shown again later, it starts from a clean state.

OnRegister also needs a small change. It currently adds the listener, updates the stars, and dispatches SelectLevelSignal with GetLastUnlockedLevelID(). If nothing answers that dispatch with a LevelSelectedSignal, the panel keeps whatever state the prefab had. If GetLastUnlockedLevelID() returns a negative value, the old path would have shown an empty panel.

I will call HideLoot once before the dispatch. The panel then starts hidden, and a real selection that arrives during the dispatch turns it back on through UpdateLoot. The order matters. HideLoot must run before the dispatch, not after it, or it would overwrite the loot shown for the initially selected level.

For a real level nothing changes. UpdateLoot still shows the panel, including the 0 and 0 case for a level with no remaining loot, so I only tighten its comment to say that holds whenever a level is selected. The file header will also describe the new behaviour for a cleared selection.

Two examples. A click on the scroll view produces SelectLevelSignal(-1), then presumably LevelSelectedSignal(-1). Today that gives GetRemainingBattleLoot(-1) and, with an empty result, SetAvailableLoot(true, 0, 0). Afterwards it gives SetAvailableLoot(false, 0, 0) with no service call. Selecting level 3 whose remaining loot is {Gold: 500} gives SetAvailableLoot(true, 500, 0) before and after.

Nothing outside the file changes. The mediation binding in the home site context still binds the same view to the same mediator. The injected members and the signal payloads are untouched. OnRemove needs nothing new because no new subscriptions are added.

A test should pin down four things. First, LevelSelectedSignal with -1, or any negative ID, leads to SetAvailableLoot(false, 0, 0) and no call to GetRemainingBattleLoot. Second, a non-negative ID still leads to a call with that ID and SetAvailableLoot(true, …) with the right amounts. Third, OnRegister hides the panel before dispatching SelectLevelSignal, so a synchronous LevelSelectedSignal for the last unlocked level ends with the panel visible. Fourth, the scroll view click still dispatches -1.

@@ -2,7 +2,9 @@
  * Mediator for the single-player battle tab. On register it shows earned stars over total stars
  * and dispatches SelectLevelSignal with the last unlocked level ID. Whenever LevelSelectedSignal
  * reports a level ID, it reads that level's remaining loot and shows the gold and water amounts. A
- * click on the scroll view dispatches SelectLevelSignal with -1.
+ * click on the scroll view dispatches SelectLevelSignal with -1, which clears the selection. When
+ * LevelSelectedSignal reports a negative ID (no level selected), the loot panel is hidden instead
+ * and no loot is requested. The panel also starts hidden until a level is selected.
  */
 using strange.extensions.mediation.impl;
 using jalnemex.strategy.scene.singlePlayerBattleSite;
@@ -13,6 +15,13 @@
 {
     public class BattleSelectionSinglePlayerMediator : Mediator
     {
+        #region constants
+
+        // Level ID carried by SelectLevelSignal and LevelSelectedSignal when no level is selected.
+        private const int NoLevelSelected = -1;
+
+        #endregion
+
         #region service dependencies
         
         [Inject]
@@ -38,6 +47,10 @@
             // already reaches HandleLevelSelected.
             this.LevelSelectedSignal.AddListener(HandleLevelSelected);
 
+            // Start with the loot panel hidden; it is shown again as soon as the dispatch below
+            // results in a real level being selected. This must stay before the dispatch.
+            this.HideLoot();
+
             this.UpdateStarsCount();
 
             this.SelectLevelSignal.Dispatch(SinglePlayerBattleService.GetLastUnlockedLevelID());
@@ -55,11 +68,18 @@
 
         private void HandleScrollViewClick()
         {
-            SelectLevelSignal.Dispatch(-1);
+            SelectLevelSignal.Dispatch(NoLevelSelected);
         }
 
         private void HandleLevelSelected(int levelID)
         {
+            // A negative ID is never a real level: the selection was cleared, e.g. by a click on
+            // the scroll view. Hide the panel rather than asking for the loot of that ID.
+            if (levelID < 0) {
+                this.HideLoot();
+                return;
+            }
+
             this.UpdateLoot(levelID);
         }
 
@@ -84,8 +104,15 @@
                 }
             }
             
-            // The panel is always shown, even when both amounts are 0.
+            // Whenever a level is selected the panel is shown, even when both amounts are 0.
             View.SetAvailableLoot (true, coin, water);
+        }
+
+        private void HideLoot()
+        {
+            // Used while no level is selected. The amounts are reset to 0 so no figures from the
+            // previously selected level remain in the panel.
+            View.SetAvailableLoot (false, 0, 0);
         }
 
 
